Listing a directory over SMB always asks the server for every entry. A caller that only wants, say, the CSV files in a large folder has to pull the whole listing across the network and filter it locally. It also has no way to ask for a few file types at once. Callers should be able to pass one or more server-side search patterns when listing a directory, and get each matching entry once. Calls that give no pattern must behave exactly as they do today, including the empty or failed case returning no listing and no file store.

Today GetFiles connects to the share and opens the directory with FILE_OPEN and FILE_DIRECTORY_FILE. It then issues one QueryDirectory with the fixed pattern "*" and closes the handle. If the listing is non-empty, it returns the FileDirectoryInformation entries without "." and "..", together with the still-connected file store. Otherwise it disconnects the tree and returns (null, null). Because the pattern is hard-coded, the only way to narrow a listing is to filter after the fact. The file's own callers do exactly that, for example by keeping only entries for which IsFile is true. The SMB query already accepts a pattern, though, so the server could do the narrowing.

The signature change has to leave the existing call GetFiles(Client, TreeConnectPath, _currentPath) compiling and returning the same thing. I will add a trailing params string[] searchPatterns. With no patterns given, the array is empty. A helper, NormalizePatterns, then turns an empty array, a null array or an array holding only blank strings into the single pattern "*". The one call that exists today therefore goes down exactly the old path.

I considered a single pattern string with a separator such as ';'. It reads nicely, but file names on a share may legitimately contain ';', so splitting would be ambiguous. A params array needs no parsing. Each string goes to the server untouched, so the server's own wildcard rules apply, and this code does not have to interpret them. NormalizePatterns only drops blank entries and exact repeats, using Distinct with its default ordinal comparison. It does not trim, because a leading space can be part of a real name.

The next question is how to run several queries. One option is to reuse the one directory handle for every query. Whether a second query on a handle whose enumeration has already ended starts over depends on the restart flags the library sends, and I would rather not depend on that. So each pattern gets its own CreateFile, QueryDirectory and CloseFile, and the existing comment about closing the handle right after the query still holds for each round. The open uses the same arguments as before, so a missing path or a plain file still yields a non-success status. If any open fails, the loop breaks with that status. The final check requires both STATUS_SUCCESS and a non-empty combined list, so an open failure on any pattern still ends in (null, null) with the tree disconnected, as before.

The matches from each query are appended to one List<QueryDirectoryFileInformation>. That is the same element type the old single query produced, so IsNotEmptyItems sees the same kind of collection as before. I keep a null check on each query's result before AddRange. It is cheap, and it stops a pattern that matches nothing from throwing. The status of QueryDirectory was ignored before and stays ignored. A pattern that matches nothing simply contributes no entries rather than failing the whole call, which is what a caller asking for "*.csv" and "*.txt" in a folder with only CSV files would expect.

Overlapping patterns produce duplicates: a.csv matches both "*.csv" and "a*". To return each entry once, I group by FileName after the dot filters and keep the first element of each group. GroupBy keeps groups in first-seen order, so results follow the order of the patterns and then the server's order within each query. I use the default, ordinal comparer rather than a case-insensitive one on purpose. On a case-sensitive server share, "A.txt" and "a.txt" can both exist, and a case-insensitive key would silently drop one of them even for the plain "*" listing. With ordinal keys, a single "*" query cannot collapse two distinct names, because one enumeration of a directory never repeats a name. So the default call returns exactly what it returns today.

Take a directory holding a.csv, b.txt and sub. Today, and after the change when no pattern is passed, the result is a.csv, b.txt and sub, in server order, with the file store. Passing "*.csv" and "a*" runs two opens and two queries. The first returns a.csv and the second returns a.csv again, so the combined list has two entries and the grouped result has just a.csv. Passing "*.xml" gives an empty combined list, so the tree is disconnected and the result is (null, null), the same outcome an empty directory gives today. Passing a path that does not exist fails the first open, breaks out of the loop and also yields (null, null).

The "." and ".." filters stay. A narrow pattern usually will not match them, but "*" and patterns such as ".*" will, so dropping them remains necessary.

Three comments become wrong and have to be rewritten. The header says the directory's entries are read without mentioning patterns. The comment inside the loop says "*" asks for every entry. The empty-or-failed comment speaks of a single open. The comment above the return must also explain the grouping step, and the signature gets a short comment saying the patterns go to the server as they stand, with none meaning every entry.

A test should establish that a call with no patterns, with an explicit null array and with only blank strings all return the same entries, in the same order, as a "*" listing. It should check that overlapping patterns give each name once, in first-seen order. It should check that a pattern matching nothing, together with one that matches, returns only the matches. It should check that a pattern list matching nothing, like a missing directory, returns (null, null) and leaves the tree disconnected. Finally, it should cover a case-sensitive share holding two names that differ only in case, and confirm both survive a "*" listing.

@@ -2,7 +2,9 @@
  * Connects to an SMB server over direct TCP using settings from a string dictionary, then lists
  * one directory on a share. CreateClient returns a logged-in client or null. GetFiles takes that
  * client, connects to the named share, opens the directory and reads its entries without "." and
- * "..". It returns them with the file store, which stays connected so the caller can go on to read
+ * "..". Optional search patterns such as "*.csv" narrow the listing on the server; with none, every
+ * entry is listed, and an entry matching several patterns appears once. It returns the entries with
+ * the file store, which stays connected so the caller can go on to read
  * the listed files. The extension methods sort entries into folders and files by the Directory
  * attribute.
  */
@@ -26,6 +28,16 @@
         {
             // Every entry that is not a directory is a file, whatever its Archive attribute.
             return !info.FileAttributes.HasFlag(SMBLibrary.FileAttributes.Directory);
+        }
+
+        // Blank patterns are dropped and exact repeats kept once; with none left, "*" lists every entry.
+        private static string[] NormalizePatterns(string[] searchPatterns)
+        {
+            var patterns = (searchPatterns ?? new string[0])
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToArray();
+            return patterns.Length > 0 ? patterns : new[] { "*" };
         }
 
         public static SMB2Client CreateClient(Dictionary<string, string> pairs)
@@ -56,33 +68,48 @@
         }
 
 
+        // searchPatterns are sent to the server as they stand, one query each; leaving them out
+        // lists every entry, as a "*" query does.
         public static (FileDirectoryInformation[] collection, ISMBFileStore fileStore) GetFiles(SMB2Client Client,
-            string shared, string path)
+            string shared, string path, params string[] searchPatterns)
         {
             var fileStore = Client.TreeConnect(shared, out NTStatus status);
             if (status == NTStatus.STATUS_SUCCESS && fileStore != null)
             {
-                // FILE_OPEN with FILE_DIRECTORY_FILE opens only an existing directory, read-only;
-                // a missing path or a plain file gives a non-success status.
-                status = fileStore.CreateFile(out var handle, out var fileStatus, path, AccessMask.GENERIC_READ
-                    , 0, ShareAccess.Read, CreateDisposition.FILE_OPEN, CreateOptions.FILE_DIRECTORY_FILE, null);
-                if (status == NTStatus.STATUS_SUCCESS)
+                var files = new List<QueryDirectoryFileInformation>();
+                foreach (var pattern in NormalizePatterns(searchPatterns))
                 {
-                    // The "*" pattern asks for every entry; the handle can be closed next because
-                    // the listing is already held in files.
-                    fileStore.QueryDirectory(out var files, handle, "*", FileInformationClass.FileDirectoryInformation);
+                    // FILE_OPEN with FILE_DIRECTORY_FILE opens only an existing directory, read-only;
+                    // a missing path or a plain file gives a non-success status. Each pattern gets
+                    // its own handle, so every query starts a fresh scan.
+                    status = fileStore.CreateFile(out var handle, out var fileStatus, path, AccessMask.GENERIC_READ
+                        , 0, ShareAccess.Read, CreateDisposition.FILE_OPEN, CreateOptions.FILE_DIRECTORY_FILE, null);
+                    if (status != NTStatus.STATUS_SUCCESS)
+                    {
+                        break;
+                    }
+                    // The handle can be closed next because the matches are already held in files;
+                    // a pattern that matches nothing adds no entries.
+                    fileStore.QueryDirectory(out var matches, handle, pattern, FileInformationClass.FileDirectoryInformation);
                     fileStore.CloseFile(handle);
-                    // When the listing is empty or the open fails, the result is (null, null) and
-                    // the tree is disconnected.
-                    if (files.IsNotEmptyItems())
+                    if (matches != null)
                     {
-                        // OfType keeps only directory-information entries, and the two filters
-                        // drop the self and parent entries.
-                        return (files.OfType<FileDirectoryInformation>()
-                            .Where(c => c.FileName !=
-                                        ".").Where(c => c.FileName != "..")
-                            .ToArray(), fileStore);
+                        files.AddRange(matches);
                     }
+                }
+                // When the combined listing is empty or an open fails, the result is (null, null)
+                // and the tree is disconnected.
+                if (status == NTStatus.STATUS_SUCCESS && files.IsNotEmptyItems())
+                {
+                    // OfType keeps only directory-information entries, the two filters drop the
+                    // self and parent entries, and GroupBy keeps the first entry of each name so one
+                    // matched by several patterns is listed once, in first-seen order.
+                    return (files.OfType<FileDirectoryInformation>()
+                        .Where(c => c.FileName !=
+                                    ".").Where(c => c.FileName != "..")
+                        .GroupBy(c => c.FileName)
+                        .Select(g => g.First())
+                        .ToArray(), fileStore);
                 }
             }
             // fileStore is null here when the share connection returned none.
